The 1095-C support works out lines 14 and 16 for each month, but gives no line 15, although the employee's lowest minimum-value cost is already supplied for every month. Anyone filling in the form has to decide alone which months need an amount, and can easily enter a cost beside a code that must leave the box blank. Provide the monthly line 15 amounts, to the cent, from the same DPI codes and from a calculated breakdown. Free offers must show zero, and a required but unknown cost must be recognisable. Lines 14 and 16 must not change.

The monthly calculation takes three parallel lists, the DPI codes, the safe harbors and the minimum-value costs, and turns each month into a result built from a line 14 code and a line 16 code. The cost is read only to help pick line 14: the comment beside it speaks of the zero-cost test for "1A". After that it is dropped. So the engine holds the very figure that line 15 asks for, in the very loop that knows which code the month receives, and never hands the two out together.

That matters because line 15 is not simply the cost list. The form wants an amount only beside certain line 14 codes, namely 1B, 1C, 1D, 1E, 1J and 1K among those this engine produces. Beside 1A, 1F, 1G and 1H the box stays blank. A caller that copies the raw cost into all twelve boxes gets a wrong form, and a caller that filters for itself has to repeat a rule that belongs with the codes.

The first design question is where the amount goes. The obvious home is Aca1095Lines14To16Results, whose name already covers line 15. But it is built here from two values, and its definition and its other consumers live elsewhere. Widening it is not something I can do safely from this class alone. I prefer a separate list, one nullable decimal per month, January first, which lines up by index with the existing results and asks nothing of current callers.

The second question is how to know the month's line 14 code without working it out in two slightly different ways. Today the whole-year flags, the defaulting of the safe harbor and of the cost, and the "1G" override all sit inside the method that builds the results. If line 15 had its own copy, the two could drift, and an amount beside the wrong code is exactly the mistake I want to prevent. So I move that work into a private Line14Codes, and both calculations read from it.

The move has to be neutral for lines 14 and 16. The two year-wide flags keep their conditions: a code counts only when it is not negative and the relevant bit is set. When no month is full-time and any month is self-insured, every month still gets "1G", not-employed months included. Otherwise Line14 is called with the same three arguments as before. Line16 still receives the month's code, the same defaulted safe harbor and the same expression for the automatic full-time group.

Defaulting becomes two small helpers. SafeHarborInMonth gives None when the list is null or too short, and CostInMonth gives decimal.MaxValue in the same situations. Those are today's rules, only named. The cost default now does a second job: besides keeping the zero-cost test from passing, it tells the line 15 calculation that nothing is known. If a supplied list itself carries decimal.MaxValue, that is treated as unknown too, which is the only sensible reading, since nobody pays that amount.

A free offer needs care. It is tempting to treat zero as "nothing to report", yet an employee who pays nothing under a code such as 1B or 1E must have a zero on line 15, not a blank. A null therefore means blank and a zero means a real amount. Only the unknown cost is turned into null, never zero. Line 14 may still turn some free offers into 1A, and then the box is blank because of the code, not because of the cost.

That leaves one ambiguity. A null can mean that the code takes no amount, or that it takes one and the cost is missing. Throwing for the second case would stop a whole year over one gap, while the existing calculation tolerates short and null lists, so throwing would be out of step. Instead I make the rule itself public as RequiresLine15Amount, which takes a line 14 code. A null beside a code for which it answers true is a missing cost, and a screen or export can flag it.

Amounts go on the form in dollars and cents, whereas a monthly cost may well come from dividing an annual or per-pay-period figure. I round to two decimals with midpoints away from zero. The framework's default rounds midpoints to the even digit, which turns 95.125 into 95.12; people checking the form by hand expect 95.13. MidpointRounding lives in the System namespace, so that import is needed. The rounding touches only line 15: line 14 still sees the cost as supplied.

One consequence is worth accepting openly. A cost of 0.004 is not zero for the line 14 decision, so the month is not treated as free there, while line 15 shows it as zero. Rounding before choosing line 14 would remove that oddity, but it could change codes that callers receive today, and that is outside what is wanted. I leave line 14 on the unrounded figure.

Take a month where line 14 comes out as 1E and the cost is 95.125. Today the result holds 1E with its line 16 code, and the 95.125 goes no further. With the new calculation the results are the same and the line 15 entry is 95.13. If the cost list stops before that month, the cost defaults to decimal.MaxValue and the entry is null, while RequiresLine15Amount("1E") is true, so the gap shows.

Now take a year where no month has the full-time flag and one month has the self-insured flag, with a cost of 40 in all twelve. Today each month gets "1G" on line 14, and a caller pairing the codes with the cost list would put 40 beside every one. Under the new calculation all twelve line 15 entries are null, because the same shared codes say 1G and that code takes no amount.

Callers have two ways in. The coverage result model works from stored DPI codes with its own lists, while the monthly details form works from a breakdown and passes null for the safe harbors. I offer line 15 for both shapes, and the breakdown variant falls back to the breakdown's own safe harbors only when the argument is null. The automatic full-time group argument is absent, since it feeds line 16 alone. Both screens probably need a follow-up to display the amounts.

Tests should pin each code against RequiresLine15Amount, both the six that take an amount and the four that do not. They should cover a free offer giving zero under a code that takes an amount, a missing or short cost list giving null, the midpoint 95.125, and the self-insured year giving twelve nulls. A breakdown with null safe harbors should agree with the same data passed as lists. Finally, lines 14 and 16 should be compared over mixed years, with not-employed months and short safe harbor lists, to confirm that sharing the line 14 work leaves them alone.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvetix.AffordableCareAct
 {
     /// <summary>
-    /// Form 1095-C Part II codes. A month's coverage result is kept as one number (the DPI code):
+    /// Form 1095-C Part II: the line 14 and 16 codes and the line 15 amounts. A month's coverage
+    /// result is kept as one number (the DPI code):
     /// five coverage statuses (employee MEC, dependent MEC, spouse MEC, minimum value, safe harbor)
     /// and the full-time, self-insured, enrolled, conditional-spouse and limited non-assessment
     /// flags. A negative code is a month the person was not employed.
@@ -89,24 +91,17 @@
         public static IList<Aca1095Lines14To16Results> GetAca1095Lines14and16ResultsFromDPICodes(List<int> dpiCodes, List<AcaSafeHarbor> safeHarbors, List<decimal> minimumValueCosts, bool memberOfAutomaticFullTimeGroup)
         {
             var results = new List<Aca1095Lines14To16Results>();
-            // Both flags are taken over the whole year. When no month is full-time but any month
-            // is self-insured, every month gets "1G", including not-employed months.
-            var wasFullTime = dpiCodes.Any(c => c >= 0 && (c & FullTimeFlag) != 0);
-            var nonFullTimeSelfInsured = dpiCodes.Any(c => c >= 0 && (c & SelfInsuredFlag) != 0);
+            var line14Codes = Line14Codes(dpiCodes, safeHarbors, minimumValueCosts);
 
             for (int month = 0; month < dpiCodes.Count; month++)
             {
                 var code = dpiCodes[month];
-                // A missing safe harbor becomes None. A missing cost becomes decimal.MaxValue, so
-                // the zero-cost test for "1A" cannot pass.
-                var safeHarbor = safeHarbors != null && month < safeHarbors.Count ? safeHarbors[month] : AcaSafeHarbor.None;
-                var cost = minimumValueCosts != null && month < minimumValueCosts.Count ? minimumValueCosts[month] : decimal.MaxValue;
-                var line14 = !wasFullTime && nonFullTimeSelfInsured ? "1G" : Line14(code, safeHarbor, cost);
+                var safeHarbor = SafeHarborInMonth(safeHarbors, month);
                 // The last argument is true while no earlier month (Take excludes the current one)
                 // has the full-time flag. For example, if month 3 is the first full-time month,
                 // months 0–3 get true and later months get false. Line16 only uses it for
                 // non-full-time months.
-                results.Add(new Aca1095Lines14To16Results(line14, Line16(code, safeHarbor, memberOfAutomaticFullTimeGroup && !dpiCodes.Take(month).Any(c => c >= 0 && (c & FullTimeFlag) != 0))));
+                results.Add(new Aca1095Lines14To16Results(line14Codes[month], Line16(code, safeHarbor, memberOfAutomaticFullTimeGroup && !dpiCodes.Take(month).Any(c => c >= 0 && (c & FullTimeFlag) != 0))));
             }
             return results;
         }
@@ -124,10 +119,94 @@
                 coverages.LowestEmployeeCostPerMonthThatProvidesMinimumValue.ToList(), memberOfAutomaticFullTimeGroup);
         }
 
+        /// <summary>
+        /// Line 15 for each month (January first): the employee's lowest minimum-value cost, to the
+        /// cent, where the month's line 14 code takes an amount, and null in every other month. A
+        /// month that takes an amount but has no known cost is null too; RequiresLine15Amount tells
+        /// the two apart.
+        /// </summary>
+        public static IList<decimal?> GetAca1095Line15AmountsFromDPICodes(List<int> dpiCodes, List<AcaSafeHarbor> safeHarbors, List<decimal> minimumValueCosts)
+        {
+            var amounts = new List<decimal?>();
+            var line14Codes = Line14Codes(dpiCodes, safeHarbors, minimumValueCosts);
+
+            for (int month = 0; month < line14Codes.Count; month++)
+            {
+                var cost = CostInMonth(minimumValueCosts, month);
+                // A free offer is reported as zero, not left blank; only an unknown cost is.
+                var hasAmount = RequiresLine15Amount(line14Codes[month]) && cost != decimal.MaxValue;
+                amounts.Add(hasAmount ? decimal.Round(cost, 2, MidpointRounding.AwayFromZero) : (decimal?)null);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Line 15 from a calculated coverage breakdown; without safe harbors given, those of the
+        /// breakdown are used.
+        /// </summary>
+        public static IList<decimal?> GetAca1095Line15AmountsFromBreakdown(EmployeeCoverageCollection coverages, List<AcaSafeHarbor> safeHarbors)
+        {
+            var breakdown = coverages.FullYearMonthlyBreakdown;
+            return GetAca1095Line15AmountsFromDPICodes(breakdown.DpiCodes.ToList(), safeHarbors ?? breakdown.SafeHarborMonthlyBreakdown.ToList(),
+                coverages.LowestEmployeeCostPerMonthThatProvidesMinimumValue.ToList());
+        }
+
+        /// <summary>
+        /// Whether a month with this line 14 code must show an amount on line 15.
+        /// </summary>
+        public static bool RequiresLine15Amount(string line14Code)
+        {
+            switch (line14Code)
+            {
+                case "1B":
+                case "1C":
+                case "1D":
+                case "1E":
+                case "1J":
+                case "1K":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static AcaCoverageStatus Status(int dpiCode, int shift)
         {
             // Shifts the field down to the low bits and masks off the 5 status bits.
             return (AcaCoverageStatus)((dpiCode >> shift) & StatusMask);
+        }
+
+        private static AcaSafeHarbor SafeHarborInMonth(List<AcaSafeHarbor> safeHarbors, int month)
+        {
+            // A missing safe harbor becomes None.
+            return safeHarbors != null && month < safeHarbors.Count ? safeHarbors[month] : AcaSafeHarbor.None;
+        }
+
+        private static decimal CostInMonth(List<decimal> minimumValueCosts, int month)
+        {
+            // A missing cost becomes decimal.MaxValue, so the zero-cost test for "1A" cannot pass
+            // and line 15 can tell that the cost is unknown.
+            return minimumValueCosts != null && month < minimumValueCosts.Count ? minimumValueCosts[month] : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Line 14 for each month, shared by the code results and the line 15 amounts.
+        /// </summary>
+        private static List<string> Line14Codes(List<int> dpiCodes, List<AcaSafeHarbor> safeHarbors, List<decimal> minimumValueCosts)
+        {
+            // Both flags are taken over the whole year. When no month is full-time but any month
+            // is self-insured, every month gets "1G", including not-employed months.
+            var wasFullTime = dpiCodes.Any(c => c >= 0 && (c & FullTimeFlag) != 0);
+            var nonFullTimeSelfInsured = dpiCodes.Any(c => c >= 0 && (c & SelfInsuredFlag) != 0);
+
+            var line14Codes = new List<string>();
+            for (int month = 0; month < dpiCodes.Count; month++)
+            {
+                line14Codes.Add(!wasFullTime && nonFullTimeSelfInsured
+                    ? "1G"
+                    : Line14(dpiCodes[month], SafeHarborInMonth(safeHarbors, month), CostInMonth(minimumValueCosts, month)));
+            }
+            return line14Codes;
         }
 
         private static string Line14(int code, AcaSafeHarbor safeHarbor, decimal minimumValueCost)
